The screen tests that answer a message box can wait forever. If the box that opens does not carry the expected button, or some other modal window appears, nothing ever clicks it. The whole run then stands still without saying which test is stuck or why.

A box that nobody can answer should be closed after a reasonable time, and the test should fail with a message naming the wanted button and the buttons on offer. Slow work before a box, or several boxes in a row, must not trip this. Tests whose boxes are answered today should behave as they do now.

WhileAnswering starts a Forms timer that ticks every 100 milliseconds, runs the action, and lets each tick look for a visible button whose Tag equals the wanted caption inside an open MetroMsgBox. When there is no such button, the tick returns and leaves the work to the next one. Nothing bounds how often that happens.

That is fine as long as the box carries the expected button. When it does not, the action sits inside the modal box, the box waits for a click, and the ticks go on finding nothing. The return value cannot help, because answered is only returned once action() has come back, and it never does. The same holds for a modal window that is not a MetroMsgBox at all, since the search never looks at one.

Take a window offering Yes and No while the test asks for Ok. Under the present lines FirstOrDefault gives null on the first tick, the handler returns, and every later tick repeats this without end. With a limit of 300, the tick that first sees the window starts a clock, a tick at or past 300 milliseconds closes it, and the call throws a TimeoutException saying "A box is still open after 300 ms of waiting to click Ok. It offers: Yes, No".

The waiting belongs to WhileAnswering, so that is where I bound it. A timeout on the tests themselves would at best name the test, and it would leave the modal window open on its thread. The tick handler already runs on the thread that owns the box and is pumped by the box's own message loop, so it is the one place that can both see the window and close it safely.

I count time from the first tick that sees a given box, not from the start of the action. An action may do slow work before it opens anything, and that work says nothing about whether the box can be answered. For the same reason each box gets its own clock: the handler remembers the form it last saw and restarts the stopwatch when another one, or none, takes its place. Two boxes of 900 milliseconds each therefore pass under a limit of 1500, although together they take 1800.

To find the box I take the last open form on this thread that is modal or is a MetroMsgBox. The Modal check catches windows the button search ignores. I keep the type check beside it because I only infer that the message box is shown through ShowDialog; if it keeps its caller waiting in some other way, Modal could be false and the limit would never apply. The InvokeRequired filter stays first, as in the existing search, so forms of other threads are left alone.

The overdue check comes before the button search, which covers one more case. If the wanted button exists but clicking it does not close the box, the present handler would click it on every tick for good. With the check in front, the same form is still there when its time is up, and it is closed and reported like any other. A box that closes on the first click never gets near this branch, because the tick that first sees it only starts the clock and then goes straight on to look for the button.

I do not throw from inside the tick. An exception there would surface in the message loop of the modal window, where Windows Forms may well show a dialog of its own. Instead the handler stores the message, closes the box, and lets the action unwind normally; the exception is thrown after the timer is disposed, just before answered would be returned. Only the first message is kept, because the first stuck box is the cause and later ones are probably its consequences.

An exception also fits better than returning false. False already means that no box was answered, and the callers wrap the result in Assert.True, which would only report that true was expected. The message is worth carrying: with the wanted caption and the offered ones side by side, a renamed or swapped button explains itself. I list a button by its Tag, since that is what the search compares, and fall back to its Text when it has none. Hidden buttons are left out, in line with the Visible test in the search.

The limit is an optional last parameter of 10000 milliseconds, so the calls with two arguments compile and mean what they did. Ten seconds is generous next to a tick of 100 milliseconds, so a slow machine should not trip it, yet a stuck run ends soon enough to be read. The tests of the limit itself pass small values so that they stay short.

For those tests I want windows I fully control. A plain Form with tagged buttons, shown with ShowDialog, is never searched for a button, so it is reliably unanswerable. With Yes, No, an untagged button called More and a hidden one called Details, the message should end in "offers: Yes, No, More", and ShowDialog should return Cancel, which shows that the window really was closed. A form without any button should be closed as well and be described as offering no button.

Two more tests pin the cases that must not fail. One opens the two 900 millisecond windows in a row and expects a plain false. The other pumps messages for 600 milliseconds with no box at all under a limit of 300, so ticks do fire past the limit, and again expects false. Without them, a later simplification that starts the clock with the action would look harmless.

The wizard test gets one step with a real message box. After the No answer, I ask for Ok on the cancel question. The calls around it show that this question has Yes and No; that it has no visible Ok is an inference, though a safe one. The step expects the exception to name both buttons and cancelled to stay at 0, which also says something useful about the wizard: closing the question without answering it is not a Yes. The following step still answers Yes and expects 1.

One limit remains. If a window refuses to close, for instance through a handler that cancels closing, every further tick tries again and the wait goes on. I accept that, because tearing down a foreign window by force could leave its caller in an odd state. The comment at the top of the file and the summary of WhileAnswering both describe the waiting, so both have to mention the limit, and the remark about trying again on the next tick needs the same qualification.

@@ -4,10 +4,12 @@
  * cancelling, and the help lists the guides of one language. Texts and Sections turn a sequence's
  * list view into one line per heading with the numbers below it, so the expectations compare short
  * strings. WhileAnswering runs an action that opens a modal box while a timer on the same thread
- * clicks the wanted button.
+ * clicks the wanted button. A box that stays open past a time limit is closed and fails the test,
+ * so a missing button does not leave the run waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -126,6 +128,12 @@
                 // No keeps the wizard open; only Yes raises CancelEvent.
                 Assert.True(WhileAnswering(Utility.ButtonCaption.Enum_button.No, () => Button("butt_wizardCancel").PerformClick()));
                 Assert.Equal(0, cancelled);
+                // The question has no OK button: it is closed unanswered, which is not a Yes either.
+                var error = Assert.Throws<TimeoutException>(() =>
+                    WhileAnswering(Utility.ButtonCaption.Enum_button.Ok, () => Button("butt_wizardCancel").PerformClick(), 500));
+                Assert.Contains($"{Utility.ButtonCaption.Enum_button.Yes}", error.Message);
+                Assert.Contains($"{Utility.ButtonCaption.Enum_button.No}", error.Message);
+                Assert.Equal(0, cancelled);
                 Assert.True(WhileAnswering(Utility.ButtonCaption.Enum_button.Yes, () => Button("butt_wizardCancel").PerformClick()));
                 Assert.Equal(1, cancelled);
             }
@@ -144,6 +152,67 @@
                 Assert.Equal("!!!Update and troubleshooting.htm", list.Items[0]);
                 Assert.False(german.HasData);
             }
+        }
+
+        [Fact]
+        public void ABoxWithoutTheWantedButtonIsClosedAndItsButtonsAreNamed()
+        {
+            using (var box = BoxWith(Utility.ButtonCaption.Enum_button.Yes, Utility.ButtonCaption.Enum_button.No))
+            {
+                // A button without a tag is named by its text, a hidden one is not on offer.
+                box.Controls.Add(new Button { Text = "Details", Visible = false });
+                box.Controls.Add(new Button { Text = "More" });
+                var result = DialogResult.None;
+
+                var error = Assert.Throws<TimeoutException>(() =>
+                    WhileAnswering(Utility.ButtonCaption.Enum_button.Ok, () => result = box.ShowDialog(), 300));
+
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Contains($"click {Utility.ButtonCaption.Enum_button.Ok}.", error.Message);
+                Assert.EndsWith(
+                    $"offers: {Utility.ButtonCaption.Enum_button.Yes}, {Utility.ButtonCaption.Enum_button.No}, More",
+                    error.Message);
+            }
+        }
+
+        [Fact]
+        public void ABoxWithoutAnyButtonIsClosedToo()
+        {
+            using (var box = BoxWith())
+            {
+                var error = Assert.Throws<TimeoutException>(() =>
+                    WhileAnswering(Utility.ButtonCaption.Enum_button.Ok, () => box.ShowDialog(), 300));
+                Assert.EndsWith("offers: no button", error.Message);
+            }
+        }
+
+        [Fact]
+        public void EachBoxHasItsOwnTimeLimit()
+        {
+            // The box closes by itself after 900 ms; two of them outlast the limit of 1500 ms only
+            // when taken together.
+            Action open = () =>
+            {
+                using (var box = BoxWith(Utility.ButtonCaption.Enum_button.No))
+                using (var closing = new Timer { Interval = 900 })
+                {
+                    closing.Tick += (s, e) => box.Close();
+                    closing.Start();
+                    box.ShowDialog();
+                }
+            };
+            Assert.False(WhileAnswering(Utility.ButtonCaption.Enum_button.Ok, () => { open(); open(); }, 1500));
+        }
+
+        [Fact]
+        public void AnActionWithoutABoxMayOutlastTheLimit()
+        {
+            // DoEvents lets the timer tick, so the limit would be noticed if it counted here.
+            var clock = Stopwatch.StartNew();
+            Assert.False(WhileAnswering(Utility.ButtonCaption.Enum_button.Ok, () =>
+            {
+                while (clock.ElapsedMilliseconds < 600) Application.DoEvents();
+            }, 300));
         }
 
         /// <summary>
@@ -176,20 +245,42 @@
 
         /// <summary>
         /// Runs an action that opens a Metro message box and answers it with the given button;
-        /// tells whether a box was answered.
-        /// </summary>
-        private static bool WhileAnswering(Utility.ButtonCaption.Enum_button caption, Action action)
+        /// tells whether a box was answered. A modal box of any kind that is still open the given
+        /// limit of milliseconds after it was first seen is closed, and the call then throws a
+        /// TimeoutException naming the buttons it offered.
+        /// </summary>
+        private static bool WhileAnswering(Utility.ButtonCaption.Enum_button caption, Action action, int limit = 10000)
         {
             var answered = false;
+            string overdue = null;
+            Form seen = null;
+            var clock = new Stopwatch();
             // A Forms timer ticks on this thread, and a modal box pumps its messages, so the tick
             // can click the button while action() waits.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // The clock restarts with every new box, so neither slow work before a box nor an
+                // earlier box uses up its time.
+                var box = Application.OpenForms.Cast<Form>()
+                    .LastOrDefault(f => !f.InvokeRequired && (f.Modal || f is MetroMsgBox));
+                if (box != seen)
+                {
+                    seen = box;
+                    clock.Restart();
+                }
+                else if (box != null && clock.ElapsedMilliseconds >= limit)
+                {
+                    // Closing the box lets action() return; the first overdue box is the one reported.
+                    overdue = overdue ??
+                        $"A box is still open after {limit} ms of waiting to click {caption}. It offers: {Offered(box)}";
+                    box.Close();
+                    return;
+                }
                 var button = Application.OpenForms.OfType<MetroMsgBox>().Where(f => !f.InvokeRequired)
                     .SelectMany(Descendants).OfType<Button>()
                     .FirstOrDefault(b => Equals(b.Tag, caption) && b.Visible);
-                // No matching box yet: the timer tries again on its next tick.
+                // No matching box yet: the timer tries again on its next tick, up to the limit.
                 if (button == null) return;
                 answered = true;
                 button.PerformClick();
@@ -205,6 +296,7 @@
                 // matched.
                 timer.Dispose();
             }
+            if (overdue != null) throw new TimeoutException(overdue);
             return answered;
         }
 
@@ -213,5 +305,27 @@
         /// </summary>
         private static IEnumerable<Control> Descendants(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>
+        /// The visible buttons of a box, each by its tag or, without one, by its text.
+        /// </summary>
+        private static string Offered(Form box)
+        {
+            var buttons = Descendants(box).OfType<Button>().Where(b => b.Visible)
+                .Select(b => $"{b.Tag ?? b.Text}").ToList();
+            return buttons.Count > 0 ? string.Join(", ", buttons) : "no button";
+        }
+
+        /// <summary>
+        /// A plain form with one tagged button per caption. It is no Metro message box, so
+        /// WhileAnswering never clicks its buttons.
+        /// </summary>
+        private static Form BoxWith(params Utility.ButtonCaption.Enum_button[] captions)
+        {
+            var box = new Form();
+            foreach (var caption in captions)
+                box.Controls.Add(new Button { Tag = caption });
+            return box;
+        }
     }
 }
